A search on the reminders component can be narrowed only by person, by progressive number or by free user query. Listing one person's reminders therefore brings back everything, closed ones included, and each caller has to sift the result afterwards.

Let a caller optionally restrict such a listing to open or closed reminders, to those of a given operator, and to those closed by a given operator, in any combination, and clear the restrictions again. Nothing is restricted by default. Asking for one specific reminder by its number must still find it whatever restrictions are set, and user-query searches stay as they are.

The component turns find keys into WHERE fragments one key at a time. AddWhereClause casts the index it receives to eKeys, and each case hands the value to a method that may append one string to the shared ArrayList. The keys handled are IDAnagrafica, Progressivo and UserQuery. Nothing in that dispatch lets a caller say that only open reminders matter, or only those of one operator.

For a listing that is a real gap. When someone looks up a person without giving a number, the Progressivo case receives null, kProgressivo.HasValue is false, and nothing is appended. The list then holds only what the person key put there, so the query matches every reminder of that person, open or closed. The caller must fetch the lot and throw rows away, which also makes any count disagree with what is finally displayed.

The obvious first idea is to make the closed state and the operators into find keys like the others. I decide against it. A key is more than a member of eKeys: it also needs a positional entry in the key descriptors, with flags and a numeric type code whose meaning belongs to the framework. A boolean key would force me to guess that code, and an extra key might be taken as part of what identifies a record. That is too much risk for optional narrowing.

So I keep the keys as they are and add three optional settings on the component: FiltroChiuso, a nullable bool, and FiltroOperatore and FiltroOperatoreChiusura, both strings. All three start as null, and null means not applied. A caller that never touches them gets the clause list it gets today. AzzeraFiltriElenco sets all three back to null, which matters because the values live as long as the instance and would otherwise carry over into the next search.

The more delicate question is where to apply them. Appending them with every key would repeat the fragments, and appending them with the person key would also affect a lookup of one exact reminder. With FiltroChiuso set to false, opening closed reminder number 7 would then find nothing, and a caller would read that as the record being gone. If updates or deletions build their condition from the same keys, which is probable, they would miss their row too.

The Progressivo case is the natural place, because the presence of that value is exactly what separates one reminder from a list. After calling AddWhereClauseProgressivo, I check whether value is null and only then call AddWhereClauseFiltriElenco. A search carrying a number never sees the filters, and a search without one gets them once. The cast to int? still runs first, so a value of the wrong type still fails there as it does now, before any filter is appended.

This relies on the base calling AddWhereClause for Progressivo even when no number is supplied. The nullable cast and the HasValue test strongly suggest it does, since neither would have a purpose if absent keys were skipped. It still has to be checked in the base class, because if absent keys were skipped the settings would silently have no effect.

Take a listing for one person with no number and FiltroChiuso set to false. Under the present lines, the Progressivo step appends nothing, and there is no such setting to consult. Under the new lines, the same step appends "(Chiuso = 0 OR Chiuso IS NULL)". If FiltroOperatore is also "ROSSI01", a second fragment follows, "Operatore = 'ROSSI01'". Now take number 7 with the same settings: both today and afterwards, the step appends only "Progressivo = 7".

The open case is deliberately wider than a plain comparison with zero. A row whose Chiuso column was never filled has not been closed, and in SQL a NULL fails both "Chiuso = 0" and "Chiuso = 1", so it would vanish from both lists. Including it among the open reminders is the reading a user expects. The parentheses are needed because fragments are probably joined with AND, and a bare OR would escape the other conditions. Comparing with 1 and 0 assumes the column is a numeric or bit flag, which deserves a check against the table.

The two operator filters are plain equality tests on Operatore and OperatoreChiusura, with the value passed through UtilsDB.NormalizeDBstr and quoted. Only null switches them off. An empty string is treated as a value and looks for an empty column, so a form with a blank text box has to pass null when it means no restriction. The filters combine freely, and asking for open reminders closed by a certain operator is allowed even though it will usually return nothing; rejecting that would add a rule nobody needs.

User-query searches are a different matter. Their text comes from the concrete class, and DalCmp_Promemoria already overrides the four abstract members that supply it. Appending a condition to a query whose joins and aliases I do not control could make a column name ambiguous, so the UserQuery case stays as it is. I also avoid a new abstract member, since that would stop the existing subclass from compiling. The settings have getters, so a subclass can honour them later if it wants, and the comment in the count hook says so.

I leave out a range on the creation date, tempting as it is. A date literal depends on the database and its language settings, and I would rather not fix a format here without knowing the convention used elsewhere. I also keep the settings out of the configuration references: they describe one search, not a deployment, and a configuration name would have to exist everywhere the component is installed. One further point to check is remote proxy mode, where values set on the local instance probably do not travel to the remote side.

The helpers follow the shape of AddWhereClauseProgressivo: a protected method per column taking the list and a nullable value, appending only when there is something to append. AddWhereClauseFiltriElenco calls them in a fixed order, closed state, operator, closing operator, so the fragments come out predictably. The header comment also needs a word, because it describes a per-key method appending only for a non-null value, and a null number can now lead to fragments as well.

A test can work through a small subclass that exposes AddWhereClause and inspects the list. With no settings, index 1 and null must leave it empty. With FiltroChiuso true it must hold just "Chiuso = 1", and with false the parenthesised form. With all three set, three fragments must appear in order. With 7 as the value, only "Progressivo = 7" may be present whatever is set. After AzzeraFiltriElenco, null must again add nothing, and index 2 must never bring in the filters. A check against a real table with a NULL in Chiuso would confirm the open case.

@@ -3,7 +3,9 @@
  * find keys into SQL WHERE fragments and routes manual find mode 1 to query text that a subclass
  * supplies. The base passes a key index to AddWhereClause, which casts it to eKeys and hands it to
  * a per-key method; that method appends a fragment to the shared clause list only when the value
- * is non-null. The count, select and order-by hooks each switch on the find mode id and defer to
+ * is non-null. A null Progressivo means a list search, and only then are the optional list filters
+ * (closed state, operator, closing operator) appended too.
+ * The count, select and order-by hooks each switch on the find mode id and defer to
  * the abstract idFM_QUERY_UTENTE members, so a concrete subclass must implement all four abstract
  * methods. Data-source and remote settings only forward to the base.
  */
@@ -45,6 +47,10 @@
 		}
 		// Backing field for Db; it stays null until the property is first read.
 		private CmpDalDbInfo_Promemoria m_dalDbInfo= null;
+		// Optional list filters. Each one stays null, meaning not applied, until a caller sets it.
+		private bool? m_filtroChiuso= null;
+		private string m_filtroOperatore= null;
+		private string m_filtroOperatoreChiusura= null;
 #region Metodi astratti
 		protected abstract string GetCountFindQuery_idFM_QUERY_UTENTE( string UserQuery );
 		protected abstract string GetSelectFindQuery_idFM_QUERY_UTENTE( string UserQuery );
@@ -100,6 +106,54 @@
 			throw new ArgumentOutOfRangeException();
 		}
 #endregion
+#region Filtri elenco
+		// These settings narrow a search by keys that gives no Progressivo. They are combined with
+		// each other, and they keep their value until changed or cleared with AzzeraFiltriElenco.
+
+		// false keeps the reminders that are still open, true the closed ones, null both.
+		public bool? FiltroChiuso
+		{
+			get
+			{
+				return m_filtroChiuso;
+			}
+			set
+			{
+				m_filtroChiuso = value;
+			}
+		}
+		// Keeps the reminders of this operator. Only null switches the filter off.
+		public string FiltroOperatore
+		{
+			get
+			{
+				return m_filtroOperatore;
+			}
+			set
+			{
+				m_filtroOperatore = value;
+			}
+		}
+		// Keeps the reminders closed by this operator. Only null switches the filter off.
+		public string FiltroOperatoreChiusura
+		{
+			get
+			{
+				return m_filtroOperatoreChiusura;
+			}
+			set
+			{
+				m_filtroOperatoreChiusura = value;
+			}
+		}
+		// Switches all the list filters off again.
+		public void AzzeraFiltriElenco()
+		{
+			m_filtroChiuso = null;
+			m_filtroOperatore = null;
+			m_filtroOperatoreChiusura = null;
+		}
+#endregion
 		public CmpDalDbInfo_Promemoria Db
 		{
 			get
@@ -113,6 +167,8 @@
 		{
 			// Only mode 1 has a manual count query. The UserQuery entry is cast to string, so a
 			// missing key yields null and a non-string value throws InvalidCastException.
+			// The list filters are not applied to the user query; a subclass that wants them there
+			// reads the Filtro properties itself.
 			switch ((IdFindMode))
 			{
 				case (1):
@@ -144,6 +200,10 @@
 					break;
 				case (eKeys.Progressivo):
 					AddWhereClauseProgressivo(cls, (int?)value );
+					// With a number the search addresses one exact reminder, which must be found
+					// whatever the list filters say. Without it the search is a list.
+					if (value == null)
+						AddWhereClauseFiltriElenco(cls);
 					break;
 				case (eKeys.UserQuery):
 					AddWhereClauseUserQuery(cls, (string)value );
@@ -166,6 +226,30 @@
 			if (kProgressivo.HasValue)
 				cls.Add( "Progressivo = " + kProgressivo.ToString() );
 		}
+		protected void AddWhereClauseFiltriElenco( System.Collections.ArrayList cls )
+		{
+			// Appends one fragment for each list filter that is set, always in this order.
+			AddWhereClauseChiuso(cls, m_filtroChiuso);
+			AddWhereClauseOperatore(cls, m_filtroOperatore);
+			AddWhereClauseOperatoreChiusura(cls, m_filtroOperatoreChiusura);
+		}
+		protected void AddWhereClauseChiuso( System.Collections.ArrayList cls, bool? kChiuso )
+		{
+			// A row whose Chiuso was never filled has not been closed, so it counts as open. The
+			// parentheses keep the OR from mixing with the other fragments.
+			if (kChiuso.HasValue)
+				cls.Add( kChiuso.Value ? "Chiuso = 1" : "(Chiuso = 0 OR Chiuso IS NULL)" );
+		}
+		protected void AddWhereClauseOperatore( System.Collections.ArrayList cls, string kOperatore )
+		{
+			if (kOperatore != null)
+				cls.Add( "Operatore = '" + UtilsDB.NormalizeDBstr(kOperatore) + "'" );
+		}
+		protected void AddWhereClauseOperatoreChiusura( System.Collections.ArrayList cls, string kOperatoreChiusura )
+		{
+			if (kOperatoreChiusura != null)
+				cls.Add( "OperatoreChiusura = '" + UtilsDB.NormalizeDBstr(kOperatoreChiusura) + "'" );
+		}
 		protected override void AddSecurityWhereClauseManual( int idx, System.Collections.ArrayList list )
 		{
 			// Every index throws, so no security clause is ever built for this component.
